Function and constant names that happen to be `self`, `parent`, `true`, `false` or `null` resolve wrongly inside a namespace. PHP reserves `self` and `parent` for classes only, and `true`, `false` and `null` are ordinary names for a function, yet a call to `self()` in namespace `N` never gives `N\self`, and `true()` gives only `\true`. Resolve each name by the rules of what it denotes: type, function or constant. Functions and constants should share one resolution, since today two copies must be kept in step. Type names, the constant literals and direct `Translate` calls must keep their present results.

In PHP an unqualified name means different things depending on where it stands. As a type, `self` and `parent` point at the enclosing class and its parent class, and never take a namespace. As a function, they are plain identifiers: `namespace N; function self() {}` is legal and declares `N\self`. The literals `true`, `false` and `null` are special as constants and as type names, but a function may carry those names too. So the answer to "does this name get a namespace prefix" depends on the kind of symbol.

`Translate` has no idea of that kind. It takes the name, the naming context and `nsonly`, and for a simple name it checks `IsReservedClassName` first, then the three literals, and only then looks at `nsonly`. Both `TranslateFunctionName` and `TranslateConstName` call it with `nsonly: true`, so a function or constant name meets the class-name test before the branch meant for it is ever reached. That order is the cause of the problem.

Take a call to `self()` inside namespace `N` with no matching function alias. `TranslateFunctionName` falls to its last branch, `Translate` sees a reserved class name and returns `self` untouched, and the fallback becomes `\self`. The candidates are therefore `self` and `\self`, and `N\self` is never among them. A function declared right there in `N` cannot be found through this result.

Now take `true()` in the same namespace. The literal test answers `\true`, and the fallback built afterwards is `\true` as well, so both candidates are the same name and `N\true` is again missing. Compare an ordinary `f()`, which gives `N\f` with fallback `\f`. The special names simply drop out of the scheme that every other function follows.

Constants need a finer distinction. `true`, `false` and `null` really are global there, whatever the namespace, so the literal rule must stay for them. `self` and `parent` are not special as constants, since `const parent = 1;` in `N` declares `N\parent`. So the reserved-class rule belongs to types alone, and the literal rule belongs to types and constants but not to functions.

The file already has a vocabulary for this: `AliasKind` with `Type`, `Function` and `Constant`, which is used to pick the right alias lookup. I let the same value steer the two special rules in a private `TranslateAs`. Another boolean beside `nsonly` would be weaker, because two rules with different reach would need two flags, and some combinations of them would mean nothing.

Reordering the checks so that `nsonly` comes first looks tempting, because it is a smaller change. It breaks constants, though: `true` inside `N` would become `N\true`, when PHP always reads it as the global literal. It would also alter the public `Translate` for anyone who passes `nsonly: true`. The order of the checks is fine; what is missing is the condition on each.

The public `Translate` keeps its signature and its optional argument, and hands over to `TranslateAs` with `AliasKind.Type`. With that kind both special rules apply exactly as they do now, whatever `nsonly` is. The callers I know of in the parser and the language server pass `false` and resolve what they got before. Since a caller passing `nsonly: true` still gets the class-name rules, I say so in the documentation so that nobody takes it for the function path.

The second half of the work is the duplication. The bodies of `TranslateFunctionName` and `TranslateConstName` have the same shape: keep a fully qualified name, try an alias, otherwise translate and perhaps add a global candidate. They differ only in the alias kind and in comments. Passing the kind through both copies by hand would give the next rule two places to be forgotten in, so I put the steps in one private `TranslateWithFallback` and leave the two public methods as thin entry points with their current signatures.

Both copies also spell out the test for whether a fallback exists: a simple name, not fully qualified, with a current namespace. `HasFallbackName` takes the same name and naming context and states the same rule, so the shared body asks it instead. The global form, a `QualifiedName` with no qualifiers and the fully qualified flag set, is likewise written out at several points. A small `MakeGlobalName` gives that construction one name and keeps the value the same.

Under the new rules `self()` in `N` gives `N\self` with fallback `\self`, and `true()` gives `N\true` with fallback `\true`, just as `f()` gives `N\f` and `\f`. The constant `parent` in `N` gives `N\parent` and `\parent`. The constant `true` still gives `\true` with fallback `\true`. That repeated candidate is redundant but harmless, and I leave it because some consumer may test for the presence of a fallback.

One result outside a namespace shifts too. When a file has aliases but no current namespace, a reserved name used as a function or constant comes back today as the bare `self`; it now reaches the `nsonly` branch and becomes `\self`, like any other simple name there. With neither namespace nor aliases the early return still hands back the name untouched. Qualified names such as `A\f` skip the simple-name block altogether and are still translated with the type aliases. An alias of the matching kind still wins before any of this.

One consequence has to be checked. While someone is typing, a lone `self` may be parsed as a constant use before the `::` arrives, and it would then resolve to `N\self` rather than `self`. The name as written still travels in the third constructor argument, so a consumer that cares about the keyword can look there. Code that goes through the type path is unaffected. The alias lookup on `naming` is also as it was: a simple name still needs a naming context there, and I do not widen that.

A test should pin the matrix rather than single cases: `self`, `parent`, `true` and an ordinary `f`, each as type, function and constant, inside `N`, and once more with aliases but no namespace. For functions and constants it should compare both the translated name and the fallback. It should also fix that `Translate` with `nsonly: true` still returns `self` unchanged and `\true` for `true`, since that is the promise made to outside callers, and that a function alias named `self` takes precedence over the namespace.

@@ -94,9 +94,20 @@
         /// <summary>
         /// Gets <see cref="QualifiedName"/> with respect to given namespace where it is called from.
         /// Used to resolve name a function.
-        /// Gets [Translated, OriginalFQN] (Are both same when no namespaces)
+        /// A simple name used inside a namespace also gets the global name as its fallback, unless an
+        /// alias applies.
         /// </summary>
         public static TranslatedQualifiedName TranslateFunctionName(this QualifiedName qname, Text.Span span, NamingContext naming)
+            => TranslateWithFallback(qname, span, naming, AliasKind.Function);
+
+        /// <summary>
+        /// Resolves the name of a function or a constant, together with its global fallback name.
+        /// </summary>
+        /// <param name="qname">The name as written in the source.</param>
+        /// <param name="span">Span of the name.</param>
+        /// <param name="naming">Naming context the name is used in.</param>
+        /// <param name="kind">Either <see cref="AliasKind.Function"/> or <see cref="AliasKind.Constant"/>.</param>
+        private static TranslatedQualifiedName TranslateWithFallback(QualifiedName qname, Text.Span span, NamingContext naming, AliasKind kind)
         {
             QualifiedName name;
             QualifiedName? fullName = null;
@@ -107,21 +118,21 @@
                 // /name -> name
                 name = qname;
             }
-            else if (qname.IsSimpleName && naming.TryGetAlias(qname.Name, AliasKind.Function, out name))
+            else if (qname.IsSimpleName && naming.TryGetAlias(qname.Name, kind, out name))
             {
                 // name -> alias
             }
             else
             {
-                // A function name that is not aliased resolves against the current namespace only;
-                // type aliases are not consulted.
-                name = Translate(qname, naming, nsonly: true);
-                // Inside a namespace a simple function name gets a second, global candidate, so a
-                // caller can try N\f first and then \f.
-                if (qname.IsSimpleName && !qname.IsFullyQualifiedName && naming != null && naming.CurrentNamespace.HasValue)
-                {
-                    // Global function name
-                    fullName = new QualifiedName(qname.Name, Array.Empty<Name>(), true);
+                // A simple name that is not aliased resolves against the current namespace only;
+                // type aliases are consulted just for qualified names.
+                name = TranslateAs(qname, naming, kind, nsonly: true);
+                // Inside a namespace a simple name gets a second, global candidate, so a caller can
+                // try N\f first and then \f.
+                if (HasFallbackName(qname, naming))
+                {
+                    // Global function or constant name
+                    fullName = MakeGlobalName(qname.Name);
                 }
             }
 
@@ -131,35 +142,11 @@
         /// <summary>
         /// Gets <see cref="QualifiedName"/> with respect to given namespace where it is called from.
         /// Used to resolve name a constant.
+        /// Follows the same steps as a function name, except that <c>true</c>, <c>false</c> and
+        /// <c>null</c> always resolve globally.
         /// </summary>
         public static TranslatedQualifiedName TranslateConstName(this QualifiedName qname, Text.Span span, NamingContext naming)
-        {
-            QualifiedName name;
-            QualifiedName? fullName = null;
-            if (qname.IsFullyQualifiedName)
-            {
-                // /name -> name
-                name = qname;
-            }
-            else if (qname.IsSimpleName && naming.TryGetAlias(qname.Name, AliasKind.Constant, out name))
-            {
-                // name -> alias
-            }
-            else
-            {
-                // Constants follow the same resolution as functions: namespace only, with no type
-                // aliases.
-                name = Translate(qname, naming, nsonly: true);
-                if (qname.IsSimpleName && !qname.IsFullyQualifiedName && naming != null && naming.CurrentNamespace.HasValue)
-                {
-                    // Global constant name
-                    fullName = new QualifiedName(qname.Name, Array.Empty<Name>(), true);
-                }
-            }
-
-            // The global candidate built above is passed on as the fallback name for constants.
-            return new TranslatedQualifiedName(name, span, qname, fullName);
-        }
+            => TranslateWithFallback(qname, span, naming, AliasKind.Constant);
 
         /// <summary>
         /// Whether the name, used inside a namespace, also stands for the global function or constant of the same name:
@@ -174,7 +161,26 @@
         /// Gets <see cref="QualifiedName"/> with respect to given namespace where it is called from.
         /// Used to resolve qualified names.
         /// </summary>
+        /// <remarks>
+        /// The name is treated as a type name: reserved class names and literals keep their special
+        /// meaning even when <paramref name="nsonly"/> is set.
+        /// </remarks>
         public static QualifiedName Translate(this QualifiedName qname, NamingContext naming, bool nsonly = false)
+            => TranslateAs(qname, naming, AliasKind.Type, nsonly);
+
+        /// <summary>
+        /// Makes the fully qualified name of a symbol in the global namespace.
+        /// </summary>
+        private static QualifiedName MakeGlobalName(Name name) => new QualifiedName(name, Array.Empty<Name>(), true);
+
+        /// <summary>
+        /// Translates the name by the rules of the symbol it denotes.
+        /// </summary>
+        /// <param name="qname">The name as written in the source.</param>
+        /// <param name="naming">Naming context the name is used in.</param>
+        /// <param name="kind">What the name denotes; decides which simple names are special.</param>
+        /// <param name="nsonly">Whether a simple name ignores the type aliases.</param>
+        private static QualifiedName TranslateAs(QualifiedName qname, NamingContext naming, AliasKind kind, bool nsonly)
         {
             // With no namespace and no aliases, every name already resolves to itself, so no
             // translation is needed.
@@ -186,17 +192,19 @@
             var aliases = naming.Aliases;
             if (qname.IsSimpleName)
             {
-                if (qname.IsReservedClassName)
+                if (kind == AliasKind.Type && qname.IsReservedClassName)
                 {
                     // Reserved class names are never prefixed with a namespace or replaced by an
-                    // alias.
+                    // alias. They are reserved for types only: self() in N is the function N\self.
                     return qname; // /self, /parent, /static
                 }
 
-                if (qname == QualifiedName.True || qname == QualifiedName.False || qname == QualifiedName.Null)
-                {
-                    // These literal names always resolve globally, even inside a namespace.
-                    return new QualifiedName(qname.Name, Array.Empty<Name>(), true); // make it /true, /false, /null
+                if (kind != AliasKind.Function &&
+                    (qname == QualifiedName.True || qname == QualifiedName.False || qname == QualifiedName.Null))
+                {
+                    // These literal names always resolve globally, even inside a namespace. A
+                    // function of such a name is an ordinary function.
+                    return MakeGlobalName(qname.Name); // make it /true, /false, /null
                 }
 
                 if (nsonly)
@@ -206,7 +214,7 @@
                     if (!naming.CurrentNamespace.HasValue)
                     {
                         // global function or constant, does not resolve on the namespace
-                        return new QualifiedName(qname.Name, Array.Empty<Name>(), true); // add /
+                        return MakeGlobalName(qname.Name); // add /
                     }
 
                     // Dropping the aliases makes the lookup below only prepend the current
